Translations can only be given in an entry's Value attribute, where a literal line break is read as a space, so longer texts are awkward to write. Let an entry without Value carry its translation as element text, keeping line breaks but not the file's indentation. Existing entries must read as before, and an entry with no usable translation must still make the file invalid.

Today the value of an entry comes from one expression, node.Attribute("Value").Value. That suits short labels, but XML itself gets in the way of longer ones: an attribute's literal line breaks are normalised to spaces, so a translator who wants two lines has to write a character reference such as &#10;. If the translator puts the text between the tags instead, Attribute("Value") returns null, the dereference throws, and the whole file is reported through InvalidLanguageFileException, as the comment in Read says.

Element text is the natural second home for a value, because line breaks survive there and the key can stay where it is. I keep the attribute first and return it untouched whenever it is present, even when it is empty or the element also has text. This means every entry that has a Value today gives the same string afterwards. Preferring the text would silently change files that happen to have both. The reader is handed to LanguageFileCultureChecker and returned from a factory, and neither use needs to know about the new form, since the constructor and Read keep their shape.

Text between tags brings the file's own layout with it, so I trim the whole text and then each line, and join the lines with a plain line feed. Take an entry with Key="Intro" and no Value, whose content is First line and Second line on separate indented lines. The present expression fails on it; the new code gives "First line\nSecond line". An entry with Value="Open" gives "Open" both before and after. A blank line in the middle of a text survives as an empty line. Whitespace at either end of a line does not, so a translation that depends on it belongs in the attribute, which is never trimmed.

Two cases must stay errors. An entry with neither Value nor any text besides whitespace is most likely a forgotten translation, and turning it into an empty string would hide that; somebody who really wants an empty one can still write Value="". Nested elements are the other: XElement.Value would join the text of Press <b>OK</b> into "Press OK" and lose the markup without a word. Both throw a FormatException, which Read reports as an invalid language file like any other failure. CDATA needs no extra handling, because XElement.Value already includes it.

The comment at the top says translations come through the Key and Value attributes, and the one in Read lists an entry without Value as a failure, so both need rewording. Tests should pin down a multi-line text with indentation, a blank line inside a text, the attribute winning over text, an empty Value attribute, and rejection of both a blank entry and one with nested elements.

@@ -1,7 +1,7 @@
 /*
  * Loads one XML language file into a Language named after the file. Each child element of the root
- * element gives one translation through its Key and Value attributes, and the pairs are gathered
- * into a dictionary.
+ * element gives one translation: the key is its Key attribute, the value is its Value attribute or,
+ * when that is absent, the text inside the element. The pairs are gathered into a dictionary.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +27,8 @@
             var languageName = Path.GetFileNameWithoutExtension(_path);
 
             // Any failure here surfaces as InvalidLanguageFileException, for example a missing
-            // file, malformed XML, an entry without Key or Value, or a duplicate key.
+            // file, malformed XML, an entry without Key, an entry with neither Value nor usable
+            // text, or a duplicate key.
             try
             {
                 var xml = XDocument.Load(_path);
@@ -65,7 +66,27 @@
 
         private static string GetTranslationValue(XElement node)
         {
-            return node.Attribute("Value").Value;
+            var valueAttribute = node.Attribute("Value");
+            if (valueAttribute != null)
+                return valueAttribute.Value;
+
+            // Reading the text of nested elements would silently drop their markup.
+            if (node.HasElements)
+                throw new FormatException("Translation text contains nested elements: " + node.Name);
+
+            var text = GetTextWithoutLayout(node);
+            if (text.Length == 0)
+                throw new FormatException("Translation has neither a Value attribute nor text: " + node.Name);
+
+            return text;
+        }
+
+        // Keeps the line breaks of the text, but drops the indentation of its lines and the
+        // blank space next to the tags, which only belong to the layout of the file.
+        private static string GetTextWithoutLayout(XElement node)
+        {
+            var lines = node.Value.Trim().Split('\n').Select(line => line.Trim());
+            return string.Join("\n", lines.ToArray());
         }
 
         private readonly string _path;
